A web login entry always gets its full URL as the asset description when it is written back. Long sign-in addresses with paths and query strings make poor descriptions in lists, and callers who want to show or group entries by site have to parse the URL themselves, each in its own way. The entry should be able to tell its host name, coping with addresses typed without a scheme. Callers should also be able to ask for that host to be written as the description. By default, behaviour stays exactly as it is today.

Today `ToAsset` copies `Url` into `assetEntry.Description` unconditionally. The comment beside it says so: the description is the URL as it stands, and it is null when no URL was set. That is a sound default, but it is the only option. Something like "https://accounts.example.org/signin?continue=%2Fhome" becomes the whole description. The class holds the URL only as a raw string, so it offers no way to get at the part people usually mean by "the website", which is the host.

I want two things on `Website`. The first is a read-only `Host` that derives the host name from `Url`. The second is a `UseHostAsDescription` switch that `ToAsset` honours. The switch defaults to false, so any code that builds a `Website` and calls `ToAsset` without touching it produces the same description as now. I keep `Host` computed rather than stored. It cannot drift from `Url`, it adds no state for the `AssetEntry` constructor to fill, and it adds nothing to the property list. I will not touch the property keys "!MatchDtcType", "!Url" and "!ExtEnabled" or their types, because saved data probably depends on them. The new option is purely a client-side choice about how the description is written.

The code already imports `System`, so `Uri.TryCreate` is available without a new using. I prefer `TryCreate` to the `Uri` constructor because a login URL typed by a user can be anything, and building an asset should never throw because a URL is malformed. `Host` returns null for a null, empty or whitespace `Url`, and for any text that yields no host. I declare the `Uri` variable separately rather than writing `out var`, which keeps to the plainest syntax and matches the conservative style of the file.

The awkward part is URLs without a scheme. Stored web logins probably often hold bare addresses like "example.com/login". Parsed as absolute, those fail. Worse, something like "intranet.local:8443/app" probably parses with "intranet.local" read as the scheme and an empty host. So I make a first attempt on the trimmed text and accept it only if the resulting host is non-empty. If that fails and the text contains no "://", I try again with "http://" in front. That fallback exists only to find a host name, and the scheme I add never leaks into `Url` or into the description. A text that already has "://" but still yields no host, such as "file:///tmp/x", is not retried and simply gives null.

For the description itself, `ToAsset` asks for `Host` only when `UseHostAsDescription` is set, then falls back to `Url` when the host is null. With the switch on, an unparsable URL still gives the same description it does today rather than an empty one. A missing URL still gives null, as the existing comment promises. I will extend that comment so it stays true with the new branch.

Here are two examples. With `Url` = "https://accounts.example.org/signin?x=1" the present code writes that full string as the description. Under the new code `Host` is "accounts.example.org". With the switch off the description is still the full string, and with it on it becomes "accounts.example.org". With `Url` = "example.com/login", the present code writes "example.com/login". The first parse probably fails, the retry with "http://example.com/login" succeeds, and `Host` is "example.com". That becomes the description only when the switch is on.

I considered rewriting `Url` itself into a normalised form, or adding the scheme when saving. Both would change what goes into the "!Url" property and so what other clients read back, which is far beyond an opt-in display choice. I also considered making the description source an enum for future variants, but the only two meaningful choices visible now are the full URL and the host, and a boolean says that plainly.

Nothing else in the class needs to change. The `AssetEntry` constructor keeps reading the same three keys and never sets the new switch. A round-tripped entry therefore writes the full URL as its description unless the caller sets the switch again. That is intended, because the switch is not stored. The credentials block and the property array in `ToAsset` are left exactly as they are. I will also update the header comment so it mentions the derived host and the description option, since it currently states that the URL is always the description.

Tests should pin the defaults first. A fresh `Website` with a URL must produce `Description` equal to `Url`, and a null `Url` must give a null description with the switch on or off. For `Host` they should cover a full https URL with a port, path and query; a bare "host/path"; a "host:port/path" form; surrounding whitespace; a whitespace-only string; and a "file:///..." URL, which must give null. With the switch on and a garbage URL such as "::::", the description must equal the original text.

One subtle point is worth a test too. `Host` returns whatever `Uri.Host` returns, and that value is probably lower-cased by the parser, so "HTTPS://Example.ORG" probably yields "example.org". I'll write the assertion to expect that rather than the original casing, so the behaviour is explicit.

@@ -2,7 +2,9 @@
  * Maps a web login entry between the asset model and typed fields. The AssetEntry constructor
  * copies the match detection type, URL and extension flag out of the property list. ToAsset writes
  * these back under the same keys, along with the URL as the description and the credentials. The
- * parameterless constructor sets the entry definition key from the class attribute.
+ * host name of the URL can be read from Host, and UseHostAsDescription makes ToAsset write that
+ * host as the description instead of the full URL. The parameterless constructor sets the entry
+ * definition key from the class attribute.
  */
 using Daldevel.Hub.Interoperability.Attributes;
 using Daldevel.Hub.Interoperability.Common;
@@ -68,12 +70,32 @@
 
         public bool ExtEnabled { get; set; }
 
+        /// <summary>
+        /// Gets the host name of <see cref="Url"/>, or <c>null</c> when the URL is empty or no host
+        /// can be read from it.
+        /// </summary>
+        /// <remarks>
+        /// A URL without a scheme, such as "example.com/login", is read as if it started with "http://".
+        /// </remarks>
+        public string Host
+        {
+            get { return GetHost(Url); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="ToAsset"/> writes <see cref="Host"/> as the
+        /// description instead of the full URL. When no host can be read, the URL is used as before.
+        /// </summary>
+        public bool UseHostAsDescription { get; set; }
+
         public override AssetEntry ToAsset()
         {
             var assetEntry = base.ToAsset();
 
-            // The description is the URL as it stands, and is null when no URL was set.
-            assetEntry.Description = Url;
+            // The description is the URL as it stands, and is null when no URL was set. When
+            // UseHostAsDescription is on and a host can be read from the URL, the host is used instead.
+            var host = UseHostAsDescription ? Host : null;
+            assetEntry.Description = host ?? Url;
 
             assetEntry.Credentials = new AssetCredentials
             {
@@ -105,5 +127,31 @@
 
             return assetEntry;
         }
+
+        private static string GetHost(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+
+            var trimmed = url.Trim();
+            Uri uri;
+
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host))
+            {
+                return uri.Host;
+            }
+
+            // Without a scheme separator the text may be a bare address; read it as an http URL.
+            if (!trimmed.Contains("://")
+                && Uri.TryCreate("http://" + trimmed, UriKind.Absolute, out uri)
+                && !string.IsNullOrEmpty(uri.Host))
+            {
+                return uri.Host;
+            }
+
+            return null;
+        }
     }
 }
